The dialog for editing an emergency number only tidies up after itself when it is closed with OK or Cancel. Closing it with the back button or by tapping outside leaves its text-change subscription running. If the screen is destroyed while the dialog is open, the dialog is never closed and its window leaks. Two quick taps on the number entries can also stack two dialogs, and confirming the lower one can overwrite the number just saved. The dialog should clean up however it closes, never outlive its screen, and never be open more than once at a time.

ChangeCustomNumberValue builds a fresh dialog every time it is called and keeps it only in a local variable. The activity itself therefore has no idea whether a dialog is open. Three weaknesses follow from that: cleanup depends on which way the dialog closes, nothing closes the dialog when the activity goes away, and nothing prevents a second one from opening over the first. I treat them as one problem, because all three come down to the dialog's lifetime not being tracked.

The cleanup part is the plainest. The CompositeDisposable named disp holds the text-change subscription, and its own comment says that both button handlers dispose it when the dialog closes through them. An AlertDialog can be cancelled by default, though, so the back button and a tap outside close it without running either handler. On those paths disp.Dispose() is never reached. The cost of each occurrence is small, but ownership of the subscription should not depend on how the user happens to leave.

The activity side is more serious. Android can destroy and recreate an activity while a dialog is showing, for example when the system language or the dark theme setting changes. A dialog that is still attached at that point is reported as a leaked window and torn down forcibly by the platform, and its dismiss callback does not run. Since the method holds the only reference, nothing in this code can dismiss it in time.

Stacking needs two taps that are both delivered before the first dialog's window starts taking input. Each one calls ChangeCustomNumberValue, and each call creates and shows its own dialog. Take an entry showing 112, tapped twice, with both fields presumably starting at 112. The user changes the upper one to 1120 and confirms, so UpdateCustomNumber receives 1120. The lower dialog is still there with 112 in its field, and confirming that one passes 112 to UpdateCustomNumber, which undoes the change. With the new lines the second call finds _numberDialog set and returns before it builds anything, so only one dialog exists and 1120 stands.

The fix is to remember the open dialog in a field, _numberDialog, and to let the dialog's DismissEvent mark the end of its life. Dismissal is the one event common to OK, Cancel, the back button, a tap outside and a Dismiss call from code. The handler disposes disp and clears the field, and both button handlers give up their own Dispose calls. For a back press with 1120 half typed, the present lines store nothing and leave the subscription alive. The new lines also store nothing, but they release it.

One alternative is to add a cancel handler beside the two button handlers. That would cover the back button and outside taps, but it would leave three copies of the same cleanup and still miss a dismissal from code, which is exactly what the destroy case needs. Making the dialog non-cancellable would also remove the gap, but it takes away a normal way of backing out, and nobody should lose that to simplify our bookkeeping.

For the activity's end I override OnDestroy and dismiss there, before calling the base. Tying the dialog to the CompositeDisposable passed to SetupReactiveSubscriptions is tempting, but when the base class disposes that one would still have to be checked. If it happens on pause, switching briefly to another app would close the dialog and discard what was typed. OnDestroy has no such doubt, and the platform checks for leaked windows only after it has run. Half-entered text is not carried over to a recreated activity, which is no worse than today.

Ordering deserves some care. The handler is attached and the field is set before Show, so there is no moment when a visible dialog is untracked. The dismiss callback is posted to the main thread rather than run inside Dismiss, so OnDestroy clears the field itself, and the handler setting it to null again later is harmless. On the OK path the number is written in the click handler, before the dialog is dismissed, so the subscription ends only after the update, as it does now.

Hiding the keyboard stays in the two button handlers. They run while the dialog's window is still attached, whereas by the time the dismiss callback arrives the window is gone and numberEditText probably no longer has a usable window token. Moving that call into the shared handler would look tidier but could stop it working on the paths where it works today.

A test on a device or emulator should open the dialog and leave it in each of the four ways, checking that a later tap opens a new one, since a field that is never cleared would block editing for good. It should also invoke the click twice in a row and expect a single dialog, and recreate the activity with a dialog open and expect no leaked window. Confirming 1120 over 112 should still update the entry, and cancelling should still leave 112 in place.

@@ -43,6 +43,10 @@
     private TextView _customNumber112Pref = null!;
     private TextView _customNumber113Pref = null!;
 
+    // The number dialog that is currently open, or null when there is none. Taps are ignored while
+    // it is set, and OnDestroy uses it to close a dialog that is still showing.
+    private AndroidX.AppCompat.App.AlertDialog? _numberDialog;
+
     protected override int ContentViewId => Resource.Layout.activity_settings_emergencynumber;
 
     protected override void SetupUserInterface(Bundle? savedInstanceState)
@@ -101,10 +105,25 @@
             .DisposeWith(disp);
     }
 
+    protected override void OnDestroy()
+    {
+        // A dialog must not outlive its activity, or its window leaks. The dismiss callback is
+        // posted and arrives later, so the field is cleared here as well.
+        _numberDialog?.Dismiss();
+        _numberDialog = null;
+
+        base.OnDestroy();
+    }
+
     private void ChangeCustomNumberValue(TextView textView)
     {
-        // Holds only this dialog's text-change subscription; both button handlers dispose it when
-        // the dialog closes through them.
+        // Two quick taps can both arrive before the first dialog covers the views. A second dialog
+        // would keep the old number in its field and could write it back over the new one.
+        if (_numberDialog != null)
+            return;
+
+        // Holds only this dialog's text-change subscription; the dismiss handler below disposes it
+        // however the dialog closes.
         var disp = new CompositeDisposable();
 
         var titleText = this.Resources!.GetString(Resource.String.customnumber_alertdialog_title);
@@ -139,7 +158,6 @@
         builder.SetNegativeButton(cancelText, (_, _) =>
         {
             SoftKeyBoardUtils.HideSoftKeyboard(this, numberEditText);
-            disp.Dispose();
         });
 
         builder.SetPositiveButton(okText, (_, _) =>
@@ -147,12 +165,21 @@
             SoftKeyBoardUtils.HideSoftKeyboard(this, numberEditText);
             // A null Text is stored as an empty string.
             UpdateCustomNumber(textView, numberEditText.Text ?? string.Empty);
-            disp.Dispose();
         });
 
         // The dialog is shown before the subscription below because an AlertDialog's buttons exist
         // only once it has been shown, and GetButton would otherwise return null.
         var dialog = builder.Create();
+
+        // Dismissal follows every way of closing: both buttons, the back button, a tap outside and
+        // OnDestroy. The button handlers alone would miss the last three.
+        dialog.DismissEvent += (_, _) =>
+        {
+            disp.Dispose();
+            _numberDialog = null;
+        };
+
+        _numberDialog = dialog;
         dialog.Show();
 
         numberEditText
